PopulateSalesItemDetailsFromProduct repeats the same five-line look-up-and-cast block for the product name, description, colour, size, style and configuration. This makes the mapping hard to scan and easy to get wrong when another listing property is added. Each property should be mapped with one concise statement, and the results must not change.

Once the image is handled, PopulateSalesItemDetailsFromProduct declares one ProductProperty local. It then runs six nearly identical blocks. Each block calls TryGetValue on the listing properties with a constant name, casts the Value to string and assigns it to a TransactionItem property. If the key is missing, the item's current value is left alone. That matters for Description, which the search engine may already have set. The blocks differ only in the constant and the target property, so the method is mostly boilerplate. Adding a new variant dimension would mean copying a block and hoping both names get changed together.

A small private static helper can take the dictionary, the property name and the current value. It returns the cast value when the key exists and the current value otherwise. The method then becomes six assignments, one per line. C# does not allow a property to be passed by ref, and I would rather not pass delegates for something this simple, so handing back the current value as the fallback is the plainest way to keep the "leave unchanged when missing" behaviour. The image lookup stays as it is because it casts to RichMediaLocations and feeds a conversion, so it does not fit the pattern.

When a key is missing, the helper assigns the property to itself. For what are probably plain auto-properties on TransactionItem, that changes nothing. A null Value still casts to null, and a value that is not a string still throws InvalidCastException, just as before. A test should cover both cases: a present key overrides an existing value, and a missing key keeps it.

Take a case where the search engine set Description to "Foo" and the listing properties hold Description "Bar" and ProductName "Shirt" but no Color. Today the item ends up with Description "Bar", ProductName "Shirt" and Color untouched (null). The helper gives exactly the same values.

@@ -465,36 +465,24 @@
                     (RichMediaLocations)listingProperties[ListingPropImage].Value);
             }
 
+            // Each property keeps its current value when the listing does not provide it.
+            salesItem.ProductName = GetListingStringProperty(listingProperties, ListingPropProductName, salesItem.ProductName);
+            salesItem.Description = GetListingStringProperty(listingProperties, ListingPropDescription, salesItem.Description);
+            salesItem.Color = GetListingStringProperty(listingProperties, ListingPropColor, salesItem.Color);
+            salesItem.Size = GetListingStringProperty(listingProperties, ListingPropSize, salesItem.Size);
+            salesItem.Style = GetListingStringProperty(listingProperties, ListingPropStyle, salesItem.Style);
+            salesItem.Configuration = GetListingStringProperty(listingProperties, ListingPropConfiguration, salesItem.Configuration);
+        }
+
+        private static string GetListingStringProperty(ProductPropertyDictionary listingProperties, string propertyName, string currentValue)
+        {
             ProductProperty listingProp;
-            if (listingProperties.TryGetValue(ListingPropProductName, out listingProp))
-            {
-                salesItem.ProductName = (string)listingProp.Value;
-            }
-
-            if (listingProperties.TryGetValue(ListingPropDescription, out listingProp))
-            {
-                salesItem.Description = (string)listingProp.Value;
-            }
-
-            if (listingProperties.TryGetValue(ListingPropColor, out listingProp))
-            {
-                salesItem.Color = (string)listingProp.Value;
-            }
-
-            if (listingProperties.TryGetValue(ListingPropSize, out listingProp))
-            {
-                salesItem.Size = (string)listingProp.Value;
-            }
-
-            if (listingProperties.TryGetValue(ListingPropStyle, out listingProp))
-            {
-                salesItem.Style = (string)listingProp.Value;
-            }
-
-            if (listingProperties.TryGetValue(ListingPropConfiguration, out listingProp))
-            {
-                salesItem.Configuration = (string)listingProp.Value;
-            }
+            if (listingProperties.TryGetValue(propertyName, out listingProp))
+            {
+                return (string)listingProp.Value;
+            }
+
+            return currentValue;
         }
 
         /// <summary>
